The description of a skill points building is often wrong. Before anyone has visited it, the text still contains the literal {skillPoints} marker instead of the configured amount. After a visit, the text written for that visitor is shown to everybody: a hero who has not been there yet can read that there is nothing to gain, and the same message stays once the building is able to reward that visitor again. The description should always state the real amount, and the outcome of a visit should only be told to the unit that made it, while it still holds.

The wrong text comes from how GetDescription picks its answer. It looks only at whether _descriptionOverride is blank. If it is, the raw translation of buildingData.description comes back; if it is not, the stored string comes back, whoever is asking and however long ago it was stored. Both branches can mislead the player, for different reasons.

The blank branch is wrong from the moment the building exists. The amount is put in place of the {skillPoints} marker only inside Open, on the path that grants the points. Until that has run, nothing does the replacement, so GetDescription hands out the translation with the marker in it. Take skillPointsToAdd at 3 and a description that translates to "Grants {skillPoints} skill points". Before any visit the present lines return exactly that string, marker included. I want "Grants 3 skill points" there, the same sentence that Open already produces.

The other branch is wrong after a visit. The field is a single string on the building, and Open never records whom it is for. Suppose hero A has been rewarded and comes back, so Open stores the translation of emptyDescription, say "Nothing left here". Then hero B, who has never entered, becomes the active unit. The present GetDescription still returns "Nothing left here", although a visit by B would pay out 3 points. With the new lines the remembered unit is A, the active unit is B, the stored text does not apply, and B reads "Grants 3 skill points".

There is a third, quieter case. The header comment says a unit is rewarded once until the inherited entry list is cleared. When that happens, A can be rewarded again, yet the old refusal stays in the field until A actually opens the building. Remembering the unit does not solve this alone, because A is still the active unit. So I also ask ValidUnit about the remembered unit: if it answers true, the building would reward that unit now, and the refusal is out of date. HeroUnitSI already uses ValidUnit as a plain question while filtering buildings, so calling it when a description is read fits how it is used elsewhere.

The simplest alternative is to blank the field after base.Open returns. I don't trust that, because base.Open probably shows a window that may read the description again later, and the refusal would then turn into the reward text while the player is still looking at it. Another option is to drop the field and work everything out from ValidUnit at read time. That breaks the successful visit: Entered has run by the time base.Open is called, so the unit should no longer be valid, and the player would be told there is nothing to gain right after gaining something. The stored text is needed; it only lacks an owner and an expiry.

The successful visit needs its own check under the new rule. Open calls Entered, adds the points and stores the filled text, and now also sets _describedUnit before base.Open, so a read during that call already finds the right owner. If ValidUnit is false by then, as the header implies, the stored text is returned. If it were still true for some reason, the fallback would be used, and that is the same sentence built by the same helper. Either way the visitor reads "Grants 3 skill points". That is why the replacement moves into GetRewardDescription, with both Open and the fallback calling it.

A few edges remain. With no active unit there is nobody the stored text could be addressed to, so the general description is the sensible answer. A remembered unit may have been destroyed since its visit, and a null check through Unity's comparison covers that before its gameObject is touched. I compare units by the instance ID of their gameObject, since the header ties the grant to the active unit and an ID comparison settles that without depending on how Unit defines equality. A blank translation of emptyDescription still falls through to the normal description, now with the amount in it.

What changes for callers is limited to the string from GetDescription. Granting, the call to Entered and the call to base.Open stay in the same order. The new field is private and carries no SerializeField, so nothing appears in the inspector. SkillPointsBuildingSaveItem exposes the building itself, and I expect it not to care about this text, though that is worth a quick check. A freshly loaded building has no remembered unit and simply gives the filled general description.

Tests should pin down the returned strings with an amount of 3. An unvisited building gives the text with 3 and no marker. A first visit gives the same text, and a second visit by the same hero gives the empty description. After that, making a second hero active brings the reward text back, and so does clearing the entries while the first hero is still active. One more case with no active unit should return the reward text without throwing.

@@ -2,8 +2,9 @@
  * Adds skillPointsToAdd to a unit's skill tree, once per unit until the inherited entry list is
  * cleared. ValidUnit extends the base check with a non-null skillTree, so units without one get
  * the empty description in Open and nothing in OpenBuilding. Open grants to the active unit and
- * writes the amount into the {skillPoints} placeholder. OpenBuilding grants only to AI players,
- * after the base call.
+ * keeps the resulting text for that unit. GetDescription returns it only while that unit is active
+ * and cannot be rewarded again; otherwise it returns the general text. The amount is always written
+ * into the {skillPoints} placeholder. OpenBuilding grants only to AI players, after the base call.
  */
 using Game.World.Buildings.SingleEntranceBuildings;
 using Game.World.GameManagers;
@@ -21,6 +22,8 @@
         /// </summary>
         [SerializeField] private int skillPointsToAdd;
         private string _descriptionOverride;
+        // The unit whose visit produced _descriptionOverride.
+        private Unit _describedUnit;
 
         protected override bool CanSetOwner => false;
 
@@ -36,15 +39,15 @@
             {
                 Entered(unit);
                 unit.skillTree.skillPoints += skillPointsToAdd;
-                // The placeholder gets the configured amount, so a value of 3 yields the text with
-                // 3 in it.
-                _descriptionOverride = buildingData.description.Translate().Replace("{skillPoints}", skillPointsToAdd.ToString());
+                _descriptionOverride = GetRewardDescription();
             }
             else
             {
                 _descriptionOverride = buildingData.emptyDescription.Translate();
             }
 
+            // Set before the base call, so that a description read during it finds its owner.
+            _describedUnit = unit;
             base.Open(unit);
         }
 
@@ -74,9 +77,38 @@
 
         public override string GetDescription()
         {
-            return string.IsNullOrWhiteSpace(_descriptionOverride)
-                ? buildingData.description.Translate()
-                : _descriptionOverride;
+            return IsOverrideCurrent()
+                ? _descriptionOverride
+                : GetRewardDescription();
+        }
+
+        /// <summary>
+        /// The stored text tells one unit how its visit went, so it holds only while that unit is
+        /// the active one and the building has nothing new to give it.
+        /// </summary>
+        private bool IsOverrideCurrent()
+        {
+            if (string.IsNullOrWhiteSpace(_descriptionOverride) || _describedUnit == null ||
+                WorldManager.ActiveUnit == null)
+            {
+                return false;
+            }
+
+            if (_describedUnit.gameObject.GetInstanceID() !=
+                WorldManager.ActiveUnit.gameObject.GetInstanceID())
+            {
+                return false;
+            }
+
+            // A unit that is valid again can be rewarded again, so its old text is out of date.
+            return !ValidUnit(_describedUnit);
+        }
+
+        private string GetRewardDescription()
+        {
+            // The placeholder gets the configured amount, so a value of 3 yields the text with
+            // 3 in it.
+            return buildingData.description.Translate().Replace("{skillPoints}", skillPointsToAdd.ToString());
         }
     }
 }
